Opening parts customisation from the main menu always shows the head parts list, even if the player was just browsing body, arm or leg parts. Someone tuning their legs has to switch category again every time they come back. The parts customise button should reopen the armour category the player last browsed. The first visit should still start on head parts, and the weapon lists should not affect this.

Today the PARTSCUSTOM_BUTTON branch of OnMenuButtonPressed hard-codes its category. Once the main buttons are not animating and no custom container exists, it closes the main container and calls listParts(PartsListContainer.HEAD_PARTS), then sets displayStatus to DISPLAYSTATUS_PARTSLIST. Switching to another category goes through the HEAD/BODY/ARM/LEG branches of OnCustomCategoryButtonPressed, and each of those ends in listParts with its own constant. So the menu never keeps which armour category was last on screen, and every trip back through the main buttons resets it to head.

listParts is the single point every list passes through, so that is where the choice should be recorded. An int field on the menu holds the last armour category and starts at PartsListContainer.HEAD_PARTS, which keeps the first press behaving exactly as now. The PARTSCUSTOM branch then passes that field instead of the constant. I could instead record the category in each of the four category branches. That would repeat the same assignment four times and would miss any other caller of listParts.

The weapon lists are the one case that must not be recorded. WeaponCategoryWindow calls listParts(PartsListContainer.WEAPON_PARTS_SWORD), and WEAPONCUSTOM_BUTTON does the same. If those overwrote the field, the parts button would open a weapon list. So listParts records the type only when it equals HEAD_PARTS, BODY_PARTS, ARM_PARTS or LEG_PARTS, and every other type leaves the field alone. I keep the value in memory on the menu and do not write it to PlayerPrefs, so no saved data changes. It probably survives between opens, because the menu component is likely reused. That is acceptable, and a fresh instance simply starts from head again. The tutorial guard on PARTSCUSTOM_BUTTON stays ahead of the change, so nothing is remembered or reopened while the tutorial is unfinished. The animation guard also stays, so a double tap still cannot spawn two lists.

Here are two examples. With a fresh menu, pressing the parts button opens HEAD_PARTS under both the present and the new code. Next the player switches to legs via LEG_BUTTON, goes Back to the main buttons, and presses the parts button again. The present code opens HEAD_PARTS and the new code opens LEG_PARTS. If the player then opens the weapon category window and a sword list appears, the field still holds LEG_PARTS, so the next parts press again shows legs.

A test should check three things. The first press uses HEAD_PARTS. After listParts(BODY_PARTS), the parts button requests BODY_PARTS. A call to listParts(WEAPON_PARTS_SWORD) leaves the remembered category unchanged. The public signature of listParts stays the same, so WeaponCategoryWindow and the other callers compile and behave as before, apart from this bookkeeping.

@@ -40,6 +40,9 @@
 	private GameObject partsListContainer;
 	public GameObject customMenuButtonObject;
 	private int displayStatus;
+	// The armour category last shown by listParts; the parts customise button reopens it.
+	// Weapon lists never change it.
+	private int lastPartsCategory = PartsListContainer.HEAD_PARTS;
 
 	public GameObject partsNewIcon;
 	public GameObject weaponNewIcon;
@@ -299,7 +302,7 @@
 			if( customMenuButtonContainer == null && !mainMenuButtonContainer.GetComponent<Animation>().isPlaying )
 			{
 				animateMenuButtonContainer(mainMenuButtonContainer, MENUBUTTONCONTAINER_CLOSE);
-				listParts(PartsListContainer.HEAD_PARTS);
+				listParts(lastPartsCategory);
 				displayStatus = DISPLAYSTATUS_PARTSLIST;
 			}
 		}
@@ -520,6 +523,14 @@
 	
 	public void listParts(int partsType)
 	{
+		// Only armour categories are remembered, since the parts customise button never opens a
+		// weapon list.
+		if( partsType == PartsListContainer.HEAD_PARTS || partsType == PartsListContainer.BODY_PARTS
+		   || partsType == PartsListContainer.ARM_PARTS || partsType == PartsListContainer.LEG_PARTS )
+		{
+			lastPartsCategory = partsType;
+		}
+		
 		// Each call spawns a new container and overwrites the reference; the previous container is
 		// then no longer reachable from destroyPrefabs or Update.
 		partsListContainer = Instantiate(partsListContainerPrefab) as GameObject;
